Which world a grid cell belongs to is worked out separately in many parts of the challenge menu, and the copies do not agree. Some split the adventure grid at a hardcoded 5 and others at half of `gridSize`. The world names are spelled out again for the music tracks and again for the medal stats. The satura prerequisite cells are listed twice, and so are the space boss cells. Any change to the layout has to be repeated by hand in every copy, and missing one goes unnoticed. I want each of these facts to live in one place while the menu keeps exactly its current music, stats, unlocks and display.

The menu sorts a cell into one of four adventure worlds (forest, island, prison, nightmare) or into satura, and it does this in several ways. `GoToChallenge` builds `tempLevel` from `tarCoord.x > 5f` and `tarCoord.y > 5f`. `UpdateDisplays` builds `tempWorld` the same way and sets -1 for negative x. The poster check near the end of `CompleteChallenge` builds `post` with the same `> 5f` tests. The medal stats in `CompleteChallenge`, `VerifyStats` and `SetMusic` do not use 5. They compare against `gridSize / 2f` through four-way `if / else if` ladders. Two conventions for the same split sit in one class, and they agree only because the adventure grid is 12 wide and its coordinates are whole numbers.

The names repeat in the same way. `GoToChallenge` has four nearly identical branches that differ only in "Forest", "Island", "Prison" or "Nightmare" in front of "Party" or "Groove". `SetMusic` writes out the four "Chill" names. `CompleteChallenge` and `VerifyStats` write out eight stat keys each, "numForest1Medal" through "numNightmare3Medals", once per place. Renaming a world or moving the split means touching every one of these.

The cells also repeat. Satura opens once (5,5), (11,0), (0,11) and (11,11) are complete. That test appears in `CompleteChallenge` and again in `UnlockPoster`, and the two copies are even formatted differently. The six space boss cells appear once in `GoToChallenge`, as a chain of `==` comparisons that picks the boss music, and once in `CompleteChallenge`, as a chain of `.complete` checks that starts `UnlockPlunto`. The code comments already say the two lists must match, which shows the duplication is a known trap.

I want one private method that returns a cell's world index, one table of world names, and two static cell tables. Everything else is derived from these. The world method returns -1 for negative x, which is how satura is marked everywhere. Otherwise it returns 0, adds 1 when x is at or past `gridSize / 2f`, and adds 2 when y is. I use `>= gridSize / 2f` rather than `> 5f` because the stat and music ladders already split that way and those comparisons carry over exactly. For the whole-number coordinates that `GoToChallenge`, `UpdateDisplays` and the poster check receive, `x > 5` and `x >= 6` are the same test. Those coordinates are grid indices or come back from the manager's `challengeCoord`, so they are probably always whole.

Space needs care. `gridSize` becomes 6 there, so half the grid is 3. A naive method would start returning 1, 2 or 3 for space cells. Today `UpdateDisplays` can never produce anything but 0 in space, because neither x nor y ever exceeds 5, and `ChallengeDisplay.SetWorld` receives that 0. So the method returns 0 for any non-negative space cell, and the display gets exactly what it gets now. `GoToChallenge` ignores the index in space, and `CompleteChallenge` calls `UnlockPoster (0)` directly for space, so nothing else depends on the space result.

Satura also needs care in `GoToChallenge`. At present (-1, -1) fails both `> 5f` tests, lands in `tempLevel` 0, and uses the forest tracks unless its difficulty is 3. The new method returns -1 for satura, which is right for `UpdateDisplays` and `SetMusic`. In `GoToChallenge` I clamp the result with `Mathf.Max (0, …)` and say in a comment that satura borrows the forest tracks. Satura at difficulty 1 then still plays "ForestGroove". Difficulty 3 is checked first in every original branch, so it collapses into one test that sets "SaturaTheme" before the world is consulted.

The music strings are now built by concatenation. For world 1 the Party track becomes "Island" + "Party", which is "IslandParty", and the Chill track becomes "IslandChill". For world 3 they become "NightmareParty", "NightmareGroove" and "NightmareChill". These match the literals character for character, so `MusicManager.GetWhatIsPlaying ()` comparisons and the `Contains ("Chill")` crossfade test in `SetMusic` behave as before. `SetMusic` still returns "SaturaChill" for negative x and "SpaceChill" in space.

The stat keys work the same way. "num" + name + "1Medal" and "num" + name + "3Medals" give the exact keys the ladders wrote, including the singular "Medal" for one and plural "Medals" for three. In `CompleteChallenge` the ladders sit behind `tarCoord.x >= 0f` and `!isSpace`, so the world index is always 0 to 3 there and indexing the name table is safe. In `VerifyStats` the eight counters become two four-element arrays indexed by world, filled inside the existing `coord.x >= 0f` guard. I write the stats in two loops, all 1-medal keys and then all 3-medal keys, so `SetStat` is called in the same order as today, after "numMedals".

For the cells, I could fold the lists into `CheckComplete` or into a new mode of it. `CheckComplete` answers "is this whole quadrant done", which is a different question, so I keep it as it is. A small helper that reports whether every cell in an array is complete serves both the satura and the Plunto unlock. A second helper that reports whether a coordinate is in the boss table serves the music choice. Both walk the arrays in the listed order and stop at the first failure or match, just as the `&&` and `||` chains stop, and `GetChallenge` has no side effects, so the result is the same. `Vector2 ==` compares approximately, as the old chain did.

A generic save-and-lookup structure, such as a dictionary keyed by world, seemed heavier than needed. Two arrays indexed by the world number keep the style of the file, which already indexes `poster` and `posterUnlocked` by that same number. The name table is `static readonly` because it never changes and every instance shares it, much like the existing static unlock flags.

Some comments become false and must be fixed. The `GoToChallenge` comment about "the hardcoded midline 5" goes away. The `UpdateDisplays` comment that pointed at `GoToChallenge` for the index goes away. The satura comment in `CompleteChallenge` that lists the four coordinates now points to the table, and still says that `UnlockPoster` repeats the check so the two can chain. The `GoToChallenge` comment that ties the boss cells to `CompleteChallenge` now names the shared table. The comment in `CompleteChallenge` about x >= 0 keeping satura out of the quadrant stats remains true.

Here is one worked example. A difficulty-2 challenge at (7, 2) on the adventure grid gives `tempLevel` 1 under the present lines, because 7 > 5 and 2 is not, and that plays "IslandParty". Under the new lines the method sees 7 ≥ 6 and 2 < 6, returns 1, and builds "IslandParty". A first medal at that cell currently bumps "numIsland1Medal" through the second rung of the ladder, and it will bump the same key built from index 1. In space, with the cursor at (5, 4), `UpdateDisplays` currently yields 0, since 5 is not greater than 5, and it will still yield 0 through the space rule. Going to (2, 4) in space still counts as a boss cell and plays "SpaceBoss".

Nothing outside the class changes. `mainPlayer`, `ClearStatics`, `isSpace` and every public field the tests assign keep their names and types. The save keys and array layouts in `LoadProgress` and `SaveProgress` are untouched, so existing saves load as before.

A test should pin the music string chosen for one challenge in each adventure quadrant at difficulties 1, 2 and 3, and for satura at a low difficulty, which should be "ForestGroove". It should check that the stat keys after a first and a third medal in each quadrant match the old names. It should check that `display.SetWorld` receives 0 for a space cell with x of 3 or more. Finally, it should check that completing the last of the four satura key cells, and the last of the six boss cells, still starts the matching unlock.

@@ -35,6 +35,21 @@
 	private static bool[] posterUnlocked = new bool[4];
 	private static bool spacePosterUnlocked = false;
 	private static bool pluntoUnlocked = false;
+
+	/// <summary>
+	/// Name of each adventure world, indexed like GetWorld: 0 forest, 1 island, 2 prison, 3
+	/// nightmare. Music tracks and medal stats are built from it, e.g. "IslandChill" or
+	/// "numNightmare3Medals".
+	/// </summary>
+	private static readonly string[] worldNames = { "Forest", "Island", "Prison", "Nightmare" };
+	/// <summary>
+	/// One cell from each adventure world. Satura opens once all of them are complete.
+	/// </summary>
+	private static readonly Vector2[] saturaKeyCells = { new Vector2 (5, 5), new Vector2 (11, 0), new Vector2 (0, 11), new Vector2 (11, 11) };
+	/// <summary>
+	/// The space boss cells. They play the boss music, and Plunto opens once all of them are complete.
+	/// </summary>
+	private static readonly Vector2[] spaceBossCells = { new Vector2 (0, 0), new Vector2 (2, 2), new Vector2 (2, 4), new Vector2 (4, 2), new Vector2 (5, 0), new Vector2 (0, 5) };
 
 	//The stuff that actually has to do with controlling the various aspects of the area
 	private Challenge[,] challengeGrid;
@@ -201,58 +216,20 @@
 			if (tempManager.Initialize (tarCoord, tempChallenge.targetScene, tempChallenge.targetChallenge, isSpace)) {//If we can initialize it, go there!
 				goingToChallenge = true;
 
-				// Quadrant index from the hardcoded midline 5: 0 forest, 1 island (x > 5), 2
-				// prison (y > 5), 3 nightmare. For example, (7, 2) gives 1. Satura's (-1, -1)
-				// falls into 0.
-				int tempLevel = 0;
-				if (tarCoord.x > 5f) { tempLevel++; }
-				if (tarCoord.y > 5f) { tempLevel += 2; }
-
 				if (!isSpace) {
-					if (tempLevel == 0) {
-						if (tempChallenge.difficulty == 3) {
-							GameManager.instance.currentMusic = "SaturaTheme";
-						} else if (tempChallenge.difficulty == 2) {
-							GameManager.instance.currentMusic = "ForestParty";
-						} else {
-							GameManager.instance.currentMusic = "ForestGroove";
-						}
-					} else if (tempLevel == 1) {
-						if (tempChallenge.difficulty == 3) {
-							GameManager.instance.currentMusic = "SaturaTheme";
-						} else if (tempChallenge.difficulty == 2) {
-							GameManager.instance.currentMusic = "IslandParty";
-						} else {
-							GameManager.instance.currentMusic = "IslandGroove";
-						}
-					} else if (tempLevel == 2) {
-						if (tempChallenge.difficulty == 3) {
-							GameManager.instance.currentMusic = "SaturaTheme";
-						} else if (tempChallenge.difficulty == 2) {
-							GameManager.instance.currentMusic = "PrisonParty";
-						} else {
-							GameManager.instance.currentMusic = "PrisonGroove";
-						}
-					} else if (tempLevel == 3) {
-						if (tempChallenge.difficulty == 3) {
-							GameManager.instance.currentMusic = "SaturaTheme";
-						} else if (tempChallenge.difficulty == 2) {
-							GameManager.instance.currentMusic = "NightmareParty";
-						} else {
-							GameManager.instance.currentMusic = "NightmareGroove";
-						}
+					// Satura's (-1, -1) has no world of its own and borrows the forest tracks.
+					int tempLevel = Mathf.Max (0, GetWorld (tarCoord));
+					if (tempChallenge.difficulty == 3) {
+						GameManager.instance.currentMusic = "SaturaTheme";
+					} else if (tempChallenge.difficulty == 2) {
+						GameManager.instance.currentMusic = worldNames[tempLevel] + "Party";
+					} else {
+						GameManager.instance.currentMusic = worldNames[tempLevel] + "Groove";
 					}
 				} else {
-					// These six cells are the same ones CompleteChallenge requires before
+					// spaceBossCells are the same cells CompleteChallenge requires before
 					// UnlockPlunto.
-					if (tempChallenge.difficulty == 3 || (
-						tarCoord == new Vector2(0,0) ||
-						tarCoord == new Vector2(2,2) ||
-						tarCoord == new Vector2(2,4) ||
-						tarCoord == new Vector2(4,2) ||
-						tarCoord == new Vector2(5,0) ||
-						tarCoord == new Vector2(0,5)
-					)) {
+					if (tempChallenge.difficulty == 3 || IsSpaceBossCell (tarCoord)) {
 						Debug.Log ("Gosh!");
 						GameManager.instance.currentMusic = "SpaceBoss";
 					} else if (tempChallenge.difficulty == 2) {
@@ -292,10 +269,7 @@
 			if (GetChallenge(tarCoord).completeRating == 0 && tarCoord.x >= 0f)//If this was a new 1-medal win
 			{
 				if (!isSpace) {//This is how we track some stats!
-					if (tarCoord.x < gridSize / 2f && tarCoord.y < gridSize / 2f) { StatTracker.ModStat("numForest1Medal", 1); }
-					else if(tarCoord.x >= gridSize / 2f && tarCoord.y < gridSize / 2f) { StatTracker.ModStat("numIsland1Medal", 1); }
-					else if(tarCoord.x < gridSize / 2f && tarCoord.y >= gridSize / 2f) { StatTracker.ModStat("numPrison1Medal", 1); }
-					else if(tarCoord.x >= gridSize / 2f && tarCoord.y >= gridSize / 2f) { StatTracker.ModStat("numNightmare1Medal", 1); }
+					StatTracker.ModStat("num" + worldNames[GetWorld (tarCoord)] + "1Medal", 1);
 				} else {//Unless we're in space!
 					StatTracker.ModStat("numSpace1Medal", 1);
 					Debug.Log (StatTracker.GetStat("numSpace1Medal"));
@@ -318,10 +292,7 @@
 			}else if (GetChallenge(tarCoord).completeRating == 2 && tarCoord.x >= 0f)//If this is the 3rd medal
 			{
 				if (!isSpace) {//This is how we track some more stats!	
-					if (tarCoord.x < gridSize / 2f && tarCoord.y < gridSize / 2f) { StatTracker.ModStat ("numForest3Medals", 1); }
-					else if (tarCoord.x >= gridSize / 2f && tarCoord.y < gridSize / 2f) { StatTracker.ModStat ("numIsland3Medals", 1); }
-					else if (tarCoord.x < gridSize / 2f && tarCoord.y >= gridSize / 2f) { StatTracker.ModStat ("numPrison3Medals", 1); }
-					else if (tarCoord.x >= gridSize / 2f && tarCoord.y >= gridSize / 2f) { StatTracker.ModStat ("numNightmare3Medals", 1); }
+					StatTracker.ModStat ("num" + worldNames[GetWorld (tarCoord)] + "3Medals", 1);
 				} else {//Unless we're an astronaaaaaut
 					StatTracker.ModStat("numSpace3Medals", 1);
 					Debug.Log (StatTracker.GetStat("numSpace3Medals"));
@@ -368,17 +339,14 @@
 
 		if (!isSpace) {
 			if (tarCoord.x >= 0f) {
-				int post = 0;
-				if (tarCoord.x > 5f) { post++; }
-				if (tarCoord.y > 5f) { post += 2; }
-				// Satura needs one cell from each quadrant: (5,5), (11,0), (0,11) and (11,11). It
-				// is only checked here when no poster unlocked, and UnlockPoster repeats the check
-				// at its end so both can chain.
+				int post = GetWorld (tarCoord);
+				// Satura needs every cell in saturaKeyCells, one from each world. It is only checked
+				// here when no poster unlocked, and UnlockPoster repeats the check at its end so both
+				// can chain.
 				if (!posterUnlocked [post] && CheckComplete (post)) {//If a poster hasn't been unlocked but everything is complete...
 					managerDone = false;
 					StartCoroutine (UnlockPoster (post));
-				} else if (!saturaUnlocked && GetChallenge (new Vector2 (5, 5)).complete && GetChallenge (new Vector2 (11, 0)).complete &&
-		           GetChallenge (new Vector2 (0, 11)).complete && GetChallenge(new Vector2 (11, 11)).complete) {
+				} else if (!saturaUnlocked && AllComplete (saturaKeyCells)) {
 					managerDone = false;
 					StartCoroutine (UnlockSatura ());//Or everything satura needs is beaten
 				}
@@ -387,10 +355,7 @@
 			if (!spacePosterUnlocked && CheckComplete (0)) {
 				managerDone = false;
 				StartCoroutine (UnlockPoster (0));
-			} else if (!pluntoUnlocked
-				&& GetChallenge (new Vector2 (0, 0)).complete && GetChallenge (new Vector2 (2, 2)).complete &&
-			    GetChallenge (new Vector2 (2, 4)).complete && GetChallenge (new Vector2 (4, 2)).complete &&
-			    GetChallenge (new Vector2 (5, 0)).complete && GetChallenge (new Vector2 (0, 5)).complete) {
+			} else if (!pluntoUnlocked && AllComplete (spaceBossCells)) {
 				managerDone = false;
 				StartCoroutine (UnlockPlunto ());
 			}
@@ -482,8 +447,7 @@
 		SaveManager.prioritySave = true;
 		managerDone = true;
 
-		if (!isSpace && !saturaUnlocked && GetChallenge (new Vector2 (5, 5)).complete && GetChallenge (new Vector2 (11, 0)).complete &&
-		    GetChallenge (new Vector2 (0, 11)).complete && GetChallenge (new Vector2 (11, 11)).complete) {
+		if (!isSpace && !saturaUnlocked && AllComplete (saturaKeyCells)) {
 			managerDone = false;
 			StartCoroutine (UnlockSatura ());
 		}
@@ -698,14 +662,7 @@
 
 	private void UpdateDisplays(bool newMedals = false) {
 		Challenge tempChallenge = GetChallenge (cursorCoord);
-		int tempWorld = 0;
-		// World index: -1 for satura, otherwise the same 0..3 quadrant index as GoToChallenge.
-		if (cursorCoord.x < 0f) {
-			tempWorld = -1;
-		} else {
-			if (cursorCoord.x > 5f) { tempWorld++; }
-			if (cursorCoord.y > 5f) { tempWorld += 2; }
-		}
+		int tempWorld = GetWorld (cursorCoord);
 		display.SetName (tempChallenge.name);
 		display.SetWorld (tempWorld);
 		display.SetDescription (tempChallenge.description);
@@ -997,6 +954,41 @@
 	}
 
 	/// <summary>
+	/// World index of a cell: -1 for satura (any negative x) and 0 for every space cell. On the
+	/// adventure grid it is 0 forest, 1 island (right half), 2 prison (upper half) or 3 nightmare,
+	/// split at gridSize / 2. For example, (7, 2) gives 1.
+	/// </summary>
+	private int GetWorld(Vector2 coord) {
+		if (coord.x < 0f) { return -1; }
+		if (isSpace) { return 0; }
+		int world = 0;
+		if (coord.x >= gridSize / 2f) { world++; }
+		if (coord.y >= gridSize / 2f) { world += 2; }
+		return world;
+	}
+
+	/// <summary>
+	/// True when every listed cell is complete. Stops at the first cell that is not.
+	/// </summary>
+	private bool AllComplete(Vector2[] cells) {
+		foreach (Vector2 cell in cells) {
+			if (!GetChallenge (cell).complete) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsSpaceBossCell(Vector2 coord) {
+		foreach (Vector2 cell in spaceBossCells) {
+			if (coord == cell) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Recomputes the medal stats from the grid and overwrites the tracked values. Each rated cell
 	/// counts completeRating + 1 medals.
 	/// </summary>
@@ -1004,14 +996,9 @@
 		Challenge tempChallenge;
 		Vector2 coord;
 		int totalMedals = 0;
-		int forest1 = 0;
-		int island1 = 0;
-		int prison1 = 0;
-		int nightmare1 = 0;
-		int forest3 = 0;
-		int island3 = 0;
-		int prison3 = 0;
-		int nightmare3 = 0;
+		// One counter per world, indexed like worldNames.
+		int[] oneMedal = new int[worldNames.Length];
+		int[] threeMedals = new int[worldNames.Length];
 		int space1 = 0;
 		int space3 = 0;
 		for (int i = 0; i < gridSize * gridSize; i++) {
@@ -1020,15 +1007,10 @@
 			if (coord.x >= 0f && tempChallenge.completeRating >= 0) {
 				totalMedals += tempChallenge.completeRating + 1;
 				if (!isSpace) {
-					if (coord.x < gridSize / 2f && coord.y < gridSize / 2f) { forest1++; }
-					else if (coord.x >= gridSize / 2f && coord.y < gridSize / 2f) { island1++; }
-					else if (coord.x < gridSize / 2f && coord.y >= gridSize / 2f) { prison1++; }
-					else if (coord.x >= gridSize / 2f && coord.y >= gridSize / 2f) { nightmare1++; }
+					int world = GetWorld (coord);
+					oneMedal[world]++;
 					if (tempChallenge.completeRating == 2) {
-						if (coord.x < gridSize / 2f && coord.y < gridSize / 2f) { forest3++; }
-						else if (coord.x >= gridSize / 2f && coord.y < gridSize / 2f) { island3++; }
-						else if (coord.x < gridSize / 2f && coord.y >= gridSize / 2f) { prison3++; }
-						else if (coord.x >= gridSize / 2f && coord.y >= gridSize / 2f) { nightmare3++; }
+						threeMedals[world]++;
 					}
 				} else {
 					space1++;
@@ -1046,14 +1028,12 @@
 
 		if (!isSpace) {
 			StatTracker.SetStat ("numMedals", totalMedals);
-			StatTracker.SetStat ("numForest1Medal", forest1);
-			StatTracker.SetStat ("numIsland1Medal", island1);
-			StatTracker.SetStat ("numPrison1Medal", prison1);
-			StatTracker.SetStat ("numNightmare1Medal", nightmare1);
-			StatTracker.SetStat ("numForest3Medals", forest3);
-			StatTracker.SetStat ("numIsland3Medals", island3);
-			StatTracker.SetStat ("numPrison3Medals", prison3);
-			StatTracker.SetStat ("numNightmare3Medals", nightmare3);
+			for (int w = 0; w < worldNames.Length; w++) {
+				StatTracker.SetStat ("num" + worldNames[w] + "1Medal", oneMedal[w]);
+			}
+			for (int w = 0; w < worldNames.Length; w++) {
+				StatTracker.SetStat ("num" + worldNames[w] + "3Medals", threeMedals[w]);
+			}
 			// Only the adventure grid clears the flag, so space stats are recomputed on every
 			// visit.
 			firstVisit = false;
@@ -1067,19 +1047,8 @@
 	private void SetMusic(Vector2 coord) {
 		string tempMusic;
 		if (!isSpace) {
-			if (coord.x < 0f) {
-				tempMusic = "SaturaChill";
-			} else if (coord.x < gridSize / 2f) {
-				if (coord.y < gridSize / 2f) {
-					tempMusic = "ForestChill";
-				} else {
-					tempMusic = "PrisonChill";
-				}
-			} else if (coord.y < gridSize / 2f) {
-				tempMusic = "IslandChill";
-			} else {
-				tempMusic = "NightmareChill";
-			}
+			int world = GetWorld (coord);
+			tempMusic = world < 0 ? "SaturaChill" : worldNames[world] + "Chill";
 		} else {
 			tempMusic = "SpaceChill";
 		}
